The combat power tests only ever equip exactly the items they put in the inventory, so they never check which inventory items should count. Combat power could be wrong in three ways and these tests would still pass: an unequipped sword or spirit sitting in the inventory gets counted; the equipped Id is ignored in favour of the first item with a matching name; or an empty equipment table is treated differently from none at all. Each of these cases should have its own exact expected total. The setup should be shared so the new totals stay easy to trace.

The combat power half of this file has two cases. The big one builds a game with enhancement, names, a passive, a spirit and two mastery ranks, fills an inventory with exactly three items, and equips the sword and the spirit by their inventory Ids "sword" and "spirit". The small one gives a level 1 Knight nothing at all, with an empty inventory, and expects the default weapon to be used. In both cases the inventory and the equipment agree completely. Every item in the inventory is either equipped or, for the passive, meant to count anyway.

That leaves the selection logic untested. GetCombatPower probably has to look up each equipped Id in the inventory and take that item's enhancement or rank. If it took every Hands item in the inventory instead, both tests would still pass. The same holds if it matched on the Name database id rather than the inventory Id, or took the first spirit it found, because there is only ever one candidate. The rule the first test's comment states, "equipped by their inventory Ids", is not pinned down by any assertion. A regression there would change real players' numbers without a failing test.

The gap I want to close is this. A sword and a spirit that sit in the inventory unequipped must add nothing. When two copies of the same item differ only in enhancement or rank, the equipped Id must decide which one counts. A related edge sits next to the small test. It leaves EquippedItems and EquippedSpirits unset, so it never checks that an explicitly empty table behaves the same way and still falls back to the default weapon.

Both new cases need the same balancing data as the big test: the enhancement factor, the names mapping 1001, 2001 and 3001, the two passive skill rows, and the Skill_1 and Spirit_1 ranks. Copying all of that into three tests would make the expected totals harder to follow. I could build the data inside each test, but the file already has KnightGame as a shared starting point. So I add a KnightGameWithItems builder on top of it that carries exactly the data the big test adds today. I also add three small factories, Sword, Passive and Spirit, that take an inventory Id and a value. These keep the Name, Type and Subtype pairings in one place, so a new case cannot pair a spirit name with the Skill type by accident.

The big test then shrinks to a call to the builder and a one-line inventory of Sword("sword", 2), Passive("passive", 3) and Spirit("spirit", 2). Its character and its assertion stay as they are. Its comment loses the sentence about the enhancement factor, which moves to the builder, but keeps the worked numbers: 15 sword attack, 0.5 extra health, 6 thorns and the Skill_1 mastery. The expected 105 + 135 + 6 does not change, because the data handed to the game is the same.

The first new case puts Sword("sword", 2) and Spirit("spirit", 2) in the inventory and gives a level 1 Knight no equipment at all. If only equipped items count, the result is what the small test expects from an empty inventory: attack (10 + 5 default weapon) * 2 = 30, and health 100 * 0.5 = 50, so 80. If the sword were counted just for being there, attack would be (10 + 15) * 2 = 50. Health would pick up the sword's 30, giving 130 * 0.5 = 65, and the spirit would add 6 thorns, for 121. The gap between 80 and 121 is wide enough that no rounding could hide it.

The second new case holds two swords, "plain" at enhancement 0 and "enhanced" at enhancement 2, and two spirits, "weak" at rank 1 and "strong" at rank 2, all with the same names. One Knight at level 1 equips "plain" and "weak". Attack is (10 + 10) * 2 = 40, health is (100 + 30) * 0.5 = 65, and thorns are 5, giving 110. The other equips "enhanced" and "strong". Attack is (10 + 15) * 2 = 50, health stays 65, and thorns are 5 + 1 = 6, giving 121. An implementation that picks the first copy by name would give 110 for both, and one that sums both copies would give neither total. So the pair of assertions separates the correct lookup from both wrong ones.

I have to keep mastery out of the second case, or the totals get mixed up with the Skill_1 bonus. There is no passive in that inventory, so Skill_1's three needed ranks are not reached. The two spirits together hold three ranks, which stays below Spirit_1's five whether or not the unequipped copy is counted toward mastery. I pick the ranks 1 and 2 for that reason. Any higher pair would push the sum toward Spirit_1 and bring in the crit damage modifier, whose effect on combat power these tests do not fix. At level 1 there is no growth, and enhancement 0 leaves the sword's 10 attack as it is. That matches the big test's rule, 10 * (1 + 2 * 0.25) = 15 at enhancement 2.

For the empty table, I keep the existing small case as it is and add a second character with empty EquippedItems and EquippedSpirits dictionaries. It must give the same 30 + 50. An implementation that checks only for a missing table before falling back to the default weapon would probably return 20 + 50 = 70 here, since the unit would have no weapon. The assertion catches that.

The file's header comment describes the combat power tests as tracing exact totals through growth, enhancement, passives, spirits and mastery. That is no longer the whole story, so I extend it to say that they also check which inventory items count. The attribute tests further down do not change. Nothing in the combat power setup moves in a way that changes a value they depend on.

None of this changes production code, and no existing assertion is loosened. The big test's expected total is the same as before, and the small test keeps its original assertion and adds the empty-table one beside it. If one of the new cases fails, it shows a real mistake in how GetCombatPower chooses items. It is not a side effect of the shared setup, because the builder passes exactly the rows the big test passed before.

@@ -1,7 +1,8 @@
 /*
  * Checks combat power and the attribute values it rests on. KnightGame sets up a unit with growth
  * per level, a default weapon, a sword and a point value per stat. The combat power tests expect
- * exact totals, traced through level growth, enhancement, passives, spirits and mastery. The other
+ * exact totals, traced through level growth, enhancement, passives, spirits and mastery, and check
+ * that only the swords and spirits equipped by their inventory Ids are counted. The other
  * tests check how UnitStatsAttribute combines modifiers, applies caps and reports change ratios to
  * a listener.
  */
@@ -30,25 +31,44 @@
                       new CombatPowerBalancingData { NameId = "ThornsFlat", PointValue = 1 }, new CombatPowerBalancingData { NameId = "CritDamageFlat", PointValue = 100 });
         }
 
-        [Fact]
-        public void CombatPowerSumsBaseStatsEquipmentPassivesSpiritsAndMastery()
+        private static Game KnightGameWithItems()
         {
-            // Enhancement factor 0.25 with the sword at enhancement 2 gives 10 * 1.5 = 15 attack.
-            // The rank 3 passive gives 0.25 + 2 * 0.125 = 0.5 more health, and the rank 2 spirit
-            // gives 5 + 1 = 6 thorns. The rank 3 passive reaches Skill_1's 3 needed ranks for 50%
-            // more attack, while the rank 2 spirit falls short of Spirit_1's 5.
-            var game = KnightGame()
+            // Enhancement raises the sword's attack by a quarter per enhancement level. The passive
+            // gives 0.25 more health plus 0.125 per rank above the first, the spirit 5 thorns plus 1
+            // per rank above the first. Three passive ranks reach Skill_1 for 50% more attack, while
+            // Spirit_1 needs five spirit ranks.
+            return KnightGame()
                 .With(new GlobalBalancingData { NameId = "EnhancementLevelFactor", NumberValue = 0.25f })
                 .With(new NamesBalancingData { NameId = "Sword", DatabaseId = 1001 }, new NamesBalancingData { NameId = "HealthPerCent", DatabaseId = 2001 }, new NamesBalancingData { NameId = "SpiritThorns", DatabaseId = 3001 })
                 .With(new PassiveSkillBalancingData { NameId = "HealthPerCent", StartValue = 0.25f, RankUp = 0.125f }, new PassiveSkillBalancingData { NameId = "SpiritThorns", StartValue = 5, RankUp = 1 })
                 .With(new SkillRankBalancingData { NameId = "Skill_1", NeededSkillRanks = 3, AttributModifier = new Dictionary<string, float> { { "AttackPowerPerCent", 0.5f } } },
                       new SkillRankBalancingData { NameId = "Spirit_1", NeededSkillRanks = 5, AttributModifier = new Dictionary<string, float> { { "CritDamagePerCent", 1 } } });
-            var inventory = new List<InventoryData>
-            {
-                new InventoryData { Id = "sword", Name = 1001, Type = (int)InventoryType.Hands, Subtype = (int)InventorySubType.MainHand, Value = 2 },
-                new InventoryData { Id = "passive", Name = 2001, Type = (int)InventoryType.Skill, Subtype = (int)InventorySubType.Passive, Value = 3 },
-                new InventoryData { Id = "spirit", Name = 3001, Type = (int)InventoryType.Spirit, Subtype = (int)InventorySubType.Spirit, Value = 2 }
-            };
+        }
+
+        private static InventoryData Sword(string id, int enhancement)
+        {
+            return new InventoryData { Id = id, Name = 1001, Type = (int)InventoryType.Hands, Subtype = (int)InventorySubType.MainHand, Value = enhancement };
+        }
+
+        private static InventoryData Passive(string id, int rank)
+        {
+            return new InventoryData { Id = id, Name = 2001, Type = (int)InventoryType.Skill, Subtype = (int)InventorySubType.Passive, Value = rank };
+        }
+
+        private static InventoryData Spirit(string id, int rank)
+        {
+            return new InventoryData { Id = id, Name = 3001, Type = (int)InventoryType.Spirit, Subtype = (int)InventorySubType.Spirit, Value = rank };
+        }
+
+        [Fact]
+        public void CombatPowerSumsBaseStatsEquipmentPassivesSpiritsAndMastery()
+        {
+            // The sword at enhancement 2 gives 10 * 1.5 = 15 attack. The rank 3 passive gives
+            // 0.25 + 2 * 0.125 = 0.5 more health, and the rank 2 spirit gives 5 + 1 = 6 thorns.
+            // The rank 3 passive reaches Skill_1's 3 needed ranks for 50% more attack, while the
+            // rank 2 spirit falls short of Spirit_1's 5.
+            var game = KnightGameWithItems();
+            var inventory = new List<InventoryData> { Sword("sword", 2), Passive("passive", 3), Spirit("spirit", 2) };
             // The sword and spirit are equipped by their inventory Ids; the passive counts from
             // the inventory alone.
             var character = new CharacterData
@@ -63,14 +83,60 @@
         }
 
         [Fact]
+        public void SwordsAndSpiritsInTheInventoryCountOnlyWhenEquipped()
+        {
+            // The enhanced sword and the spirit sit in the inventory, but nothing is equipped, so
+            // the unit fights with its default weapon and has no thorns.
+            var inventory = new List<InventoryData> { Sword("sword", 2), Spirit("spirit", 2) };
+            var character = new CharacterData { CharacterId = "Knight", Level = 1 };
+
+            // Attack power (10 + 5 default weapon) * 2, health 100 * 0.5, as with an empty inventory.
+            Assert.Equal(30 + 50, KnightGameWithItems().Inventory.GetCombatPower(character, inventory));
+        }
+
+        [Fact]
         public void UnitWithoutEquippedItemsFightsWithItsDefaultWeapon()
         {
             // With nothing equipped, the default weapon's 5 attack is counted, and level 1 adds no
-            // growth.
+            // growth. Empty equipment tables count the same as none at all.
             var character = new CharacterData { CharacterId = "Knight", Level = 1 };
+            var emptySlots = new CharacterData
+            {
+                CharacterId = "Knight", Level = 1,
+                EquippedItems = new Dictionary<InventorySubType, string>(),
+                EquippedSpirits = new Dictionary<SpiritSlot, string>()
+            };
 
             // Attack power (10 + 5 default weapon) * 2, health 100 * 0.5.
             Assert.Equal(30 + 50, KnightGame().Inventory.GetCombatPower(character, new List<InventoryData>()));
+            Assert.Equal(30 + 50, KnightGame().Inventory.GetCombatPower(emptySlots, new List<InventoryData>()));
+        }
+
+        [Fact]
+        public void EquippedIdsPickWhichCopyOfAnItemCounts()
+        {
+            // Both swords and both spirits share their names and differ only in enhancement and
+            // rank, so only the Ids tell which copy is equipped. There is no passive, so Skill_1 is
+            // not reached, and the three spirit ranks together stay short of Spirit_1's 5.
+            var game = KnightGameWithItems();
+            var inventory = new List<InventoryData> { Sword("plain", 0), Sword("enhanced", 2), Spirit("weak", 1), Spirit("strong", 2) };
+            var plain = new CharacterData
+            {
+                CharacterId = "Knight", Level = 1,
+                EquippedItems = new Dictionary<InventorySubType, string> { { InventorySubType.MainHand, "plain" } },
+                EquippedSpirits = new Dictionary<SpiritSlot, string> { { SpiritSlot.PowerSpirit, "weak" } }
+            };
+            var enhanced = new CharacterData
+            {
+                CharacterId = "Knight", Level = 1,
+                EquippedItems = new Dictionary<InventorySubType, string> { { InventorySubType.MainHand, "enhanced" } },
+                EquippedSpirits = new Dictionary<SpiritSlot, string> { { SpiritSlot.PowerSpirit, "strong" } }
+            };
+
+            // Attack power (10 + 10 sword) * 2, health (100 + 30) * 0.5, thorns 5.
+            Assert.Equal(40 + 65 + 5, game.Inventory.GetCombatPower(plain, inventory));
+            // Attack power (10 + 15 enhanced sword) * 2, health (100 + 30) * 0.5, thorns 5 + 1.
+            Assert.Equal(50 + 65 + 6, game.Inventory.GetCombatPower(enhanced, inventory));
         }
 
         [Fact]
